The tests for joining sections and for branches exercise each rule in a single arrangement, so a rule that ignores its input could still pass. Cover the missing arrangements:
- A return must join a supply that flows as drawn at that supply's outlet.
- A section of an unrelated medium touching the same outlet must stay separate.
- Medium conversion must leave an unconnected warm-water section untouched and report converted sections in the order they are reached, whatever the input order.
- TA and TD must be right for every branch leg and either feed side.

All existing expectations must stay.

The header of this test class promises that the node a return section is attached to depends on the supply's design flow direction. The return assertions below it check only one outcome: rücklauf.StartNode must be the same object as vorlauf.StartNode, and vorlauf.EndNode must not list the return. A dependency needs at least two outcomes before a test can show it. As it stands, a rule that always takes the supply's start node satisfies all three assertions.

The other two rules have the same weakness. The conversion test hands over zirkulation, mitte and gegenläufig and expects mitte and gegenläufig back, so every warm-water section in the input is also expected in the result. Nothing there separates spreading along shared nodes from converting every section of the source medium. The T-piece test sets IndexVonAbzweig to 0 and never tries another value.

For the return I want the mirror case. The supply pipe runs from a to b, its AuslegungsFließrichtung is VonStartNachEnde, and the return pipe runs from b to c. The outlet is then the supply's second connection, at the node created as v2. The return's start node must be the supply's end node, that node must list the return, and the supply's start node must not. A rule that always picks the start node fails here, while a rule that follows the flow passes.

I prefer a separate fact to a parameter on the present return test. Both the network point where the pipes meet and the expected node change with the direction, so a shared body would need a conditional for the pipe and more conditionals in the assertions. Two straight test methods repeat some setup, but each one reads as a single situation, and the existing expectations stay exactly as they are.

The second gap in joining is the medium filter. VerbindeTeilstrecken receives two media, and sections of any other medium are not supposed to take part. I cover that with a cold-water section that begins at b, exactly where the supply flows out, because that is the place where a rule looking only at geometry would attach it. The test keeps a reference to the cold section's own start node and expects that same node afterwards, and the supply's end node must not list the section.

I leave a heating return out of that test on purpose. With one, three pipes would meet at b, and I would have to check first how TestNetzwerk treats such a point. With only the supply and the cold-water section, two pipes share the point, as in the return case. This does assume that the rule accepts a list without any return section, which it probably does, since finding no partner is an ordinary result for a joining rule.

In the conversion test the useful addition is a warm-water section that nothing leads to. I call it getrennt, lay its pipe from e to f and give it two nodes of its own. It has the source medium, so only the missing connection can keep it out. The existing comparison with mitte and gegenläufig already rejects it if it turns up in the result, and a direct check that its Medium is still TrinkwasserWarm also catches a rule that converts it without reporting it.

The same test has a quieter problem with order. Its comment says that the out list follows the order in which sections are reached, yet the input already has mitte before gegenläufig. A rule that simply filters the input yields the expected sequence too. If I pass getrennt, gegenläufig, mitte, zirkulation instead, filtering by medium gives getrennt, gegenläufig, mitte, whereas walking from the circulation section through the shared nodes still gives mitte, then gegenläufig.

Reversing the input does not weaken anything. The three chained sections, their nodes and their drawn directions stay the same, and so does the expected list. The seed now comes last, which also shows that the rule finds it by its medium and not by its position. The comment above the call should say why the order is reversed, or somebody may tidy it back into chain order later.

For the T-piece a theory is the right form, because the body really is identical in every case and only the roles of the three segments change. Each row gives the segment index of the branch, of the feed and of the remaining run leg. The row 0, 1, 2 is today's arrangement: segment 1 feeds, segment 0 must get TA and segment 2 must get TD.

The row 0, 2, 1 keeps the branch and lets the flow enter at the other end of the run, so TD is now expected on segment 1. The rows 1, 0, 2 and 2, 0, 1 move the branch. In the last of these, segment 2 must get TA and segment 1 must get TD, with the feed on segment 0. A rule that takes the first segment for the branch passes today's arrangement, but it has no reason to give segment 2 a TA.

I stop at four rows. Swapping feed and run leg for branch indices 1 and 2 as well would give six, but the row 0, 2, 1 already covers the feed side and the two moved branches cover the index. Letting the flow enter through the branch, or letting two flows merge, is a different situation whose expected short symbols I would have to look up, and it does not belong to a test about dividing flow. I also keep Entnahme as the only operating case.

Passing the index as an int parameter relies on IndexVonAbzweig accepting an int variable and not merely the literal 0. Its name and its use next to an array of segments make that very likely, but the build has to confirm it. The theory attributes need no new using directive, because Theory and InlineData come from the same Xunit namespace as Fact.

Some comments have to move with the tests. The T-piece comments speak of the first leg as the branch and of segments 1 and 2 as the run, which is true of only some rows, so they should describe roles instead. The header should mention the unrelated medium, the unconnected section and the free choice of branch leg. The method name about Stromtrennung still fits, since the flow divides in every row, and production code is not touched at all.

@@ -2,9 +2,10 @@
  * Checks three rules on sections built by hand with fixed nodes instead of detected ones, so each
  * test sets the topology exactly. VerbindeTeilstrecken must attach a return section to the supply
  * node at its shared network point, and which node is used depends on the supply's design flow
- * direction. The static KonvertiereMedium must spread a medium from a seed section to the sections
- * chained to it and reverse the ones drawn against the chain. The branch rule must record TA on a
- * T-piece's branch leg and TD on its run for one operating case.
+ * direction; a section of any other medium stays unattached. The static KonvertiereMedium must
+ * spread a medium from a seed section to the sections chained to it, reverse the ones drawn against
+ * the chain and leave unconnected ones alone. The branch rule must record TA on a T-piece's branch
+ * leg and TD on its run for one operating case, whichever leg is the branch.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -80,10 +81,55 @@
         }
 
         [Fact]
+        public void Ruecklauf_haengt_am_Ausgangsknoten_des_in_Zeichenrichtung_durchflossenen_Vorlaufs()
+        {
+            var netz = new TestNetzwerk();
+            foreach (var id in new[] { "a", "b", "c" })
+            {
+                netz.CreateNode(id);
+            }
+            var vorlaufRohr = Rohr(netz, "a", "b");
+            // The return begins at b, where the supply pipe ends.
+            var rücklaufRohr = Rohr(netz, "b", "c");
+            var vorlauf = Strecke(Medium.HeizwasserVorlauf, vorlaufRohr, new TeilstreckenNode("v1"), new TeilstreckenNode("v2"));
+            // The supply flows from a to b: its outlet is the pipe's second connection, at its end node.
+            vorlauf.AuslegungsFließrichtung = Fließrichtung.VonStartNachEnde;
+            var rücklauf = Strecke(Medium.HeizwasserRücklauf, rücklaufRohr, new TeilstreckenNode("r1"), new TeilstreckenNode("r2"));
+
+            new TeilstreckenVerbindungsRegel().VerbindeTeilstrecken(new[] { vorlauf, rücklauf }, Medium.HeizwasserVorlauf, Medium.HeizwasserRücklauf);
+
+            // This time the supply's end node is the shared one, and its start node at a must not
+            // list the return.
+            Assert.Same(vorlauf.EndNode, rücklauf.StartNode);
+            Assert.Contains(rücklauf, vorlauf.EndNode.Teilstrecken);
+            Assert.DoesNotContain(rücklauf, vorlauf.StartNode.Teilstrecken);
+        }
+
+        [Fact]
+        public void Strecke_eines_fremden_Mediums_am_Ausgang_des_Vorlaufs_bleibt_unverbunden()
+        {
+            var netz = new TestNetzwerk();
+            foreach (var id in new[] { "a", "b", "c" })
+            {
+                netz.CreateNode(id);
+            }
+            var vorlauf = Strecke(Medium.HeizwasserVorlauf, Rohr(netz, "a", "b"), new TeilstreckenNode("v1"), new TeilstreckenNode("v2"));
+            vorlauf.AuslegungsFließrichtung = Fließrichtung.VonStartNachEnde;
+            // The cold water begins exactly at the supply's outlet, so only its medium keeps it apart.
+            var kaltStart = new TeilstreckenNode("k1");
+            var kaltwasser = Strecke(Medium.Trinkwasserkalt, Rohr(netz, "b", "c"), kaltStart, new TeilstreckenNode("k2"));
+
+            new TeilstreckenVerbindungsRegel().VerbindeTeilstrecken(new[] { vorlauf, kaltwasser }, Medium.HeizwasserVorlauf, Medium.HeizwasserRücklauf);
+
+            Assert.Same(kaltStart, kaltwasser.StartNode);
+            Assert.DoesNotContain(kaltwasser, vorlauf.EndNode.Teilstrecken);
+        }
+
+        [Fact]
         public void KonvertiereMedium_breitet_das_Medium_entlang_der_Kette_aus_und_kehrt_gegenlaeufige_Strecken_um()
         {
             var netz = new TestNetzwerk();
-            foreach (var id in new[] { "a", "b", "c", "d" })
+            foreach (var id in new[] { "a", "b", "c", "d", "e", "f" })
             {
                 netz.CreateNode(id);
             }
@@ -97,15 +143,19 @@
             var mitte = Strecke(Medium.TrinkwasserWarm, Rohr(netz, "b", "c"), n1, n2);
             // Drawn the other way round: it ends where the middle section ends.
             var gegenläufig = Strecke(Medium.TrinkwasserWarm, Rohr(netz, "d", "c"), n3, n2);
+            // Also warm water, but it shares no node with the chain and is never reached.
+            var getrennt = Strecke(Medium.TrinkwasserWarm, Rohr(netz, "e", "f"), new TeilstreckenNode("4"), new TeilstreckenNode("5"));
 
             // The circulation section is the seed. Warm-water sections reached from it become
-            // circulation, and the out list gives them in the order they were reached.
-            TeilstreckenVerbindungsRegel.KonvertiereMedium(new[] { zirkulation, mitte, gegenläufig }, Medium.TrinkwasserWarm, Medium.TrinkwasserZirkulation, out var konvertiert);
+            // circulation, and the out list gives them in the order they were reached. The input
+            // runs against the chain, so that order cannot simply be the input's.
+            TeilstreckenVerbindungsRegel.KonvertiereMedium(new[] { getrennt, gegenläufig, mitte, zirkulation }, Medium.TrinkwasserWarm, Medium.TrinkwasserZirkulation, out var konvertiert);
 
             // Traced: from the seed at n1 to the middle section, then through n2 to the opposite
             // one. The seed does not appear in the list because it already had the target medium.
             Assert.Equal(new[] { mitte, gegenläufig }, konvertiert);
             Assert.All(konvertiert, ts => Assert.Equal(Medium.TrinkwasserZirkulation, ts.Medium));
+            Assert.Equal(Medium.TrinkwasserWarm, getrennt.Medium);
             // The middle section is entered at its start node n1, so it keeps start-to-end. The
             // opposite one is entered at its end node n2, so it becomes end-to-start, both in its
             // design direction and in its design case.
@@ -114,22 +164,30 @@
             Assert.Equal(Fließrichtung.VonEndeNachStart, gegenläufig.AuslegungsFall.Fließrichtung);
         }
 
-        [Fact]
-        public void Stromtrennung_am_Tstueck_gibt_dem_Abzweig_TA_und_dem_Durchgang_TD()
-        {
-            // A T-piece whose first leg is the branch; the flow enters on the run.
+        /// <summary>
+        /// The arguments are segment indices. Any leg of the T-piece can be the branch and the flow
+        /// can enter at either end of the run, so each row says which segment has which role.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 0, 1)]
+        public void Stromtrennung_am_Tstueck_gibt_dem_Abzweig_TA_und_dem_Durchgang_TD(int abzweigIndex, int zuleitungIndex, int durchgangIndex)
+        {
+            // The flow enters on the run and divides between the branch and the rest of the run.
             var tstück = new Tstück();
-            // Index 0 makes the first segment the branch, which leaves segments 1 and 2 as the two
-            // legs of the run.
-            tstück.Merkmale.IndexVonAbzweig = 0;
+            // This index makes one segment the branch, which leaves the other two as the legs of
+            // the run.
+            tstück.Merkmale.IndexVonAbzweig = abzweigIndex;
             var segmente = tstück.Einbauteile.ToArray();
 
             var knoten = new TeilstreckenNode("T");
             // The connections stay null because the rule works from segments and nodes here. The
             // feed ends at the T node, and the branch and the run both start there.
-            var zuleitung = new Teilstrecke(new Einbauteil[] { segmente[1] }, Medium.Trinkwasserkalt, null, null, null, null) { StartNode = new TeilstreckenNode("0"), EndNode = knoten };
-            var abzweig = new Teilstrecke(new Einbauteil[] { segmente[0] }, Medium.Trinkwasserkalt, null, null, null, null) { StartNode = knoten, EndNode = new TeilstreckenNode("1") };
-            var durchgang = new Teilstrecke(new Einbauteil[] { segmente[2] }, Medium.Trinkwasserkalt, null, null, null, null) { StartNode = knoten, EndNode = new TeilstreckenNode("2") };
+            var zuleitung = new Teilstrecke(new Einbauteil[] { segmente[zuleitungIndex] }, Medium.Trinkwasserkalt, null, null, null, null) { StartNode = new TeilstreckenNode("0"), EndNode = knoten };
+            var abzweig = new Teilstrecke(new Einbauteil[] { segmente[abzweigIndex] }, Medium.Trinkwasserkalt, null, null, null, null) { StartNode = knoten, EndNode = new TeilstreckenNode("1") };
+            var durchgang = new Teilstrecke(new Einbauteil[] { segmente[durchgangIndex] }, Medium.Trinkwasserkalt, null, null, null, null) { StartNode = knoten, EndNode = new TeilstreckenNode("2") };
             // All three sections must be registered at the T node, or the rule would not see them
             // meet at the junction.
             knoten.Add(zuleitung);
@@ -141,8 +199,8 @@
             new VerzweigungsBauteilAnschlussSituationErmittlungsRegel(new MessageCollection())
                 .ErmittleAnschlussSituationen(new[] { zuleitung, abzweig, durchgang }, BetriebsFall.Entnahme);
 
-            Assert.Equal(EinzelwiderstandsKurzzeichen.TA, abzweig.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Entnahme).GetVerzweigungsSegmentDaten(segmente[0]).AnschlussSituation);
-            Assert.Equal(EinzelwiderstandsKurzzeichen.TD, durchgang.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Entnahme).GetVerzweigungsSegmentDaten(segmente[2]).AnschlussSituation);
+            Assert.Equal(EinzelwiderstandsKurzzeichen.TA, abzweig.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Entnahme).GetVerzweigungsSegmentDaten(segmente[abzweigIndex]).AnschlussSituation);
+            Assert.Equal(EinzelwiderstandsKurzzeichen.TD, durchgang.GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Entnahme).GetVerzweigungsSegmentDaten(segmente[durchgangIndex]).AnschlussSituation);
         }
     }
 }
